When the device reports a PPS output width or delay outside what the spin boxes accept, refreshing the dialog quietly shows a clamped value instead. The user cannot tell that the shown value differs from the device. Pressing OK or Apply then overwrites the device with that clamped value without warning. Refresh, including the one run when the dialog loads, should say which values were adjusted and what they were.

OnRefresh asks the device for output 4's configuration and copies the cached width and delay into numericWidth and numericDelay. NumericUpDown throws when Value is set outside Minimum to Maximum, so each value goes through an if/else-if/else chain first. Anything above Maximum becomes Maximum and anything below Minimum becomes Minimum. Nothing records that this happened. A width of 300000 shows as 250000, and a negative delay shows as 0, exactly as if the device had reported those numbers. The control values are what ApplyChange sends, so an OK right after a refresh would quietly change the device's configuration. That is the gap I want to close.

The fix I want is a warning message box, raised only when a clamp actually occurs. It should name the reported value and the value now shown, and say that OK or Apply will send the shown values. I considered widening the spin box ranges instead, but the ranges match the labels (1 to 250000 µs, 0 to 999999990 ns) and presumably what the device accepts on write. Showing an out-of-range value would only make the next send fail. I also considered refusing to fill the control at all. But the existing comment keeps "control keeps its old value" for the getter-failed case only, and mixing the two meanings would be confusing.

The two clamp chains are identical apart from the control, so I move them into one small static helper. It takes the NumericUpDown and the reported int, sets the clamped value, and returns true when it had to clamp. OnRefresh keeps one flag per control, initialised to false, so a getter that returns false never triggers a warning. After the cursor is reset to the default, a single ShowMessageBox with MessageBoxIcon.Warning lists whichever of width and delay were adjusted. The box is shown after the reset, following the same rule the error path already follows. The existing example comments about 300000, 0 and negative delays move next to the helper calls and stay true. The error branch and the polarity handling stay as they are.

Some examples. A reported width of 50 and delay of 1000 fall inside the ranges. Today and afterwards they show as 50 and 1000 with no message. A reported width of 300000 shows as 250000 in both versions. The new lines also raise a warning with "Width 300000 is shown as 250000." If the delay comes back as -5, it shows as 0 in both, and the warning now adds "Delay -5 is shown as 0." One box covers both lines when both clamp. Because OnLoad calls OnRefresh, the warning also appears when the dialog first opens, which is when it matters most.

A test should pin these cases. In-range values give no warning and unchanged control values. A value exactly at Maximum or Minimum, such as width 250000 or 1, or delay 0 or 999999990, gives no warning, since the comparisons are strict. Values one past either bound clamp and warn. A getter returning false leaves the control untouched and adds nothing to the message.

@@ -117,6 +117,26 @@
             }
         }
 
+        // Puts a value reported by the device into a spin box. NumericUpDown throws when Value is
+        // set outside Minimum to Maximum, so the value is clamped first. Returns true when the
+        // value had to be clamped, so the caller can tell the user.
+        private static bool SetClampedValue(NumericUpDown control, int reported)
+        {
+            decimal value = (decimal)reported;
+            if (value > control.Maximum)
+            {
+                control.Value = control.Maximum;
+                return true;
+            }
+            if (value < control.Minimum)
+            {
+                control.Value = control.Minimum;
+                return true;
+            }
+            control.Value = value;
+            return false;
+        }
+
         private void OnRefresh(Object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -141,34 +161,37 @@
                     }
                 }
 
+                bool widthClamped = false;
                 int outputWidth = 0;
                 if (this.mib.Model.InOut.GetPPSOutputWidth(4, ref outputWidth))
                 {
-                    // NumericUpDown throws when Value is set outside Minimum to Maximum, so the
-                    // reported value is clamped first. For example, a width of 300000 shows as
-                    // 250000 and 0 shows as 1.
-                    if ((decimal)outputWidth > numericWidth.Maximum)
-                        numericWidth.Value = numericWidth.Maximum;
-                    else if ((decimal)outputWidth < numericWidth.Minimum)
-                        numericWidth.Value = numericWidth.Minimum;
-                    else
-                        numericWidth.Value = (decimal)outputWidth;
+                    // For example, a width of 300000 shows as 250000 and 0 shows as 1.
+                    widthClamped = SetClampedValue(numericWidth, outputWidth);
                 }
 
+                bool delayClamped = false;
                 int outputDelay = 0;
                 if (this.mib.Model.InOut.GetPPSOutputDelay(4, ref outputDelay))
                 {
                     // Delay uses the same clamp over 0 to 999999990, so a negative reported delay
                     // shows as 0.
-                    if ((decimal)outputDelay > numericDelay.Maximum)
-                        numericDelay.Value = numericDelay.Maximum;
-                    else if ((decimal)outputDelay < numericDelay.Minimum)
-                        numericDelay.Value = numericDelay.Minimum;
-                    else
-                        numericDelay.Value = (decimal)outputDelay;
+                    delayClamped = SetClampedValue(numericDelay, outputDelay);
                 }
 
                 Cursor.Current = Cursors.Default;
+
+                // A clamped value would be sent back by OK or Apply, so the user is told which
+                // values differ from what the device reported.
+                if (widthClamped || delayClamped)
+                {
+                    string text = "The device reported a PPS output value outside the range this dialog accepts.";
+                    if (widthClamped)
+                        text += Environment.NewLine + "Width " + outputWidth + " is shown as " + numericWidth.Value + ".";
+                    if (delayClamped)
+                        text += Environment.NewLine + "Delay " + outputDelay + " is shown as " + numericDelay.Value + ".";
+                    text += Environment.NewLine + "OK or Apply will send the shown values.";
+                    ShowMessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
